The flags class can only read, set or clear one bit at a time. Instructions that move the whole flags register, such as PUSHF, POPF, LAHF and SAHF, have to rebuild the word bit by bit. Each of them repeats the list of nine flag positions and can easily get it wrong. I want two ways to move all the 8086 flags at once as a 16-bit word: read the current word, and load flags from a word. Loading should optionally touch only a chosen subset, such as the low byte. The flag printout should also end with the whole word in hexadecimal.

Today the class treats the flags register purely as a collection of independent bits. GetBitFlag reads one position of VM.flags.valor through Utils.GetBit with a 32-bit width. SetBitFlag and ClearBitFlag add or subtract a power of two only after checking the current bit, and the two-argument SetBitFlag picks between them. Nothing in the class reads or writes the register as a whole word. The only whole-register operation is ResetsRegisterFlags, which writes zero.

That gap matters because several 8086 instructions do treat the flags as a word. PUSHF stores them, POPF restores them, LAHF copies the low byte into AH, and SAHF loads that byte back. The PUSHF implementation already reads BIT_SIGNAL on its own. It probably assembles its word one flag at a time, which means the list of defined positions lives in each instruction instead of in the class that owns the layout. The list is not contiguous: 0, 2, 4, 6, 7, 8, 9, 10, 11. It is exactly the kind of list that gets a position dropped when it is copied by hand.

The class even has a half-started attempt at this. Above the BIT_ constants there is a set of private masks built with Math.Pow: CARRY, PARITY, AUXILIAR_PARITY, ZERO, SIGNAL, OVERFLOW, TRAP and INTERRUPT. There is no mask for bit 10, the direction flag, even though BIT_DIRECT exists. I add the missing DIRECT mask. I then combine the masks into two public values. One covers all nine defined flags. The other covers the five flags LAHF and SAHF move: SF, ZF, AF, PF and CF. The masks are static fields initialised in textual order, and the new fields come after all the ones they use, so the combination sees real values rather than zeros.

For iterating, a mask is awkward because I would still need to walk bit positions. So I also add a private ascending array of the nine BIT_ constants. Because those are consts, the array can sit after the alias block without any ordering concern.

Reading the word is a loop over that array. It calls GetBitFlag for each position and adds 1 shifted left by the position when the bit reads 1. I deliberately go through GetBitFlag rather than masking VM.flags.valor directly with the BigInteger and operator. Every other read in this class goes through Utils.GetBit with width 32. If that helper does anything special with the BigInteger, the word has to agree with what the individual reads report. Otherwise a jump that tests ZF and a PUSHF that stores the word could disagree about the same register. Reusing the one accessor keeps them consistent by construction.

Loading is the mirror image. For each defined position, if the chosen mask selects it, I call the existing SetBitFlag(bit, valor) with the corresponding bit of the incoming word, extracted as 0 or 1. That reuses the read-before-add and read-before-subtract logic, so a load can never carry into or borrow from a neighbouring bit. Loading the same word twice also leaves the register unchanged. I considered assigning VM.flags.valor outright from the masked word. That would silently wipe any bits outside the nine, and it would bypass the guarded arithmetic the class is built around.

The load comes in two forms. The one-argument form loads all nine flags, which is what POPF needs. The two-argument form takes a mask, so SAHF can pass the low-byte mask and leave TF, IF, DF and OF exactly as they were. Flags that are not selected are never touched, and neither are bits outside the defined set, even when the mask includes them. Passing the full mask to the two-argument form is identical to the one-argument form, which simply delegates.

A worked example with the current lines: carry and zero are set and the register is otherwise clear, so VM.flags.valor is 65. A caller wanting the word must call GetBitFlag nine times and assemble it itself. With the new read, the loop finds positions 0 and 6 set and returns 1 + 64 = 65, printed as 0x0041. Loading 0xFFFF sets all nine flags and nothing else. The register then reads 1 + 4 + 16 + 64 + 128 + 256 + 512 + 1024 + 2048 = 4053, or 0x0FD5. Bits 1, 3, 5 and 12 to 15 of the incoming word are ignored.

A second example shows the mask. Suppose only overflow is set, so the register holds 2048. A SAHF-style load of 0x00 with the low-byte mask clears CF, PF, AF, ZF and SF, which were already clear and so are left alone. It does not look at bit 11, so the word still reads 0x0800. Under a naive full load the same input would have cleared overflow.

On reserved bits, real hardware pushes bit 1, and on the 8086 bits 12 to 15, as ones. I keep them at zero in the word I return. That agrees with ResetsRegisterFlags writing 0x00000000 and with every per-bit read of those positions. An instruction that wants hardware-exact pushed values can OR its own constant in, which is a decision for the instruction, not for the register model.

The printout gains one final line, "palavra:" followed by the word as four hex digits. This is the one change existing callers will notice: both parsers that call PrintFlags will show the extra line after overflow. The other lines and their unusual order stay as they are. The doc comment on PrintFlags currently says overflow comes last. I amend it so it says overflow is last among the flags and that the word line follows. The header comment of the file also gets a sentence about whole-word access so it no longer describes the class as bit-only.

Existing callers are unaffected otherwise. The BIT_ constants, the aliases, the enum, and the signatures of SetBitFlag, ClearBitFlag, GetBitFlag, RegistraFlag and ResetsRegisterFlags keep their names and behaviour. The new DIRECT mask is private, like its siblings. The enum values still equal the bit positions, so casting a member to int and passing it to the per-bit methods works as before.

A test should pin down several cases. Reading the word after ResetsRegisterFlags gives 0. Setting BIT_CARRY and BIT_ZERO gives 0x41. Loading 0xFFFF gives exactly 0x0FD5. Loading twice gives the same result. A masked load with the low-byte mask leaves overflow, trap, interrupt and direct untouched while clearing or setting the low five. A round trip through read then load on any register state must also reproduce the same per-bit values for all nine flags.

@@ -1,7 +1,9 @@
 /*
  * Reads, sets, clears and prints single bits of the shared value VM.flags.valor, laid out as a
  * flags word. Set and clear first read the bit and only then add or subtract its power of two, so
- * repeated calls leave the value unchanged. The enum at the end names the same bit positions.
+ * repeated calls leave the value unchanged. The whole set of 8086 flags can also be read or
+ * loaded at once as a 16-bit word, the way PUSHF, POPF, LAHF and SAHF move it. The enum at the
+ * end names the same bit positions.
  */
 using System;
 using System.Numerics;
@@ -19,6 +21,20 @@
         private static int OVERFLOW = (int)Math.Pow(2, 11);
         private static int TRAP = (int)Math.Pow(2, 8);
         private static int INTERRUPT = (int)Math.Pow(2, 9);
+        private static int DIRECT = (int)Math.Pow(2, 10);
+
+        /// <summary>
+        /// Every bit the 8086 defines in the flags word. Other bits read as 0 in GetFlagsWord and
+        /// are never touched by LoadFlagsWord.
+        /// </summary>
+        public static readonly int MASCARA_FLAGS_8086 =
+            CARRY | PARITY | AUXILIAR_PARITY | ZERO | SIGNAL | TRAP | INTERRUPT | DIRECT | OVERFLOW;
+
+        /// <summary>
+        /// Flags of the low byte moved by LAHF and SAHF: SF, ZF, AF, PF and CF.
+        /// </summary>
+        public static readonly int MASCARA_FLAGS_BYTE_BAIXO =
+            CARRY | PARITY | AUXILIAR_PARITY | ZERO | SIGNAL;
 
         /// <summary>
         /// Bit positions counted from the least significant bit, passed as the bit index to the
@@ -46,8 +62,18 @@
         public const int ZF = BIT_ZERO;
 
         /// <summary>
+        /// Defined flag positions in ascending bit order, used to build and load the flags word.
+        /// </summary>
+        private static readonly int[] BITS_FLAGS_8086 =
+        {
+            BIT_CARRY, BIT_PARITY, BIT_AUXILIAR_PARITY, BIT_ZERO, BIT_SIGNAL,
+            BIT_TRAP, BIT_INTERRUPT, BIT_DIRECT, BIT_OVERFLOW
+        };
+
+        /// <summary>
         /// Prints the flags in an order that is not ascending bit order: direct (10) comes after
-        /// interrupt (9), and overflow (11) comes last.
+        /// interrupt (9), and overflow (11) comes last among the flags. A final line shows the
+        /// whole flags word in hexadecimal.
         /// </summary>
         public static void PrintFlags()
         {
@@ -61,6 +87,7 @@
             Console.WriteLine("interrupt:       {0}", GetBitFlag(BIT_INTERRUPT));
             Console.WriteLine("direct:          {0}", GetBitFlag(BIT_DIRECT));
             Console.WriteLine("overflow:        {0}", GetBitFlag(BIT_OVERFLOW));
+            Console.WriteLine("palavra:         0x{0:X4}", GetFlagsWord());
         }
 
         public static void RegistraFlag(int bit)
@@ -96,6 +123,30 @@
         }
 
         /// <summary>
+        /// Loads every defined flag from a 16-bit word, as POPF does. Bits outside
+        /// MASCARA_FLAGS_8086 are ignored. Example: loading 0xFFFF leaves the word at 0x0FD5.
+        /// </summary>
+        public static void LoadFlagsWord(int palavra)
+        {
+            LoadFlagsWord(palavra, MASCARA_FLAGS_8086);
+        }
+
+        /// <summary>
+        /// Loads only the defined flags selected by mascara from palavra; all other flags keep
+        /// their value. SAHF can pass MASCARA_FLAGS_BYTE_BAIXO to leave TF, IF, DF and OF alone.
+        /// </summary>
+        public static void LoadFlagsWord(int palavra, int mascara)
+        {
+            foreach (int bit in BITS_FLAGS_8086)
+            {
+                if (((mascara >> bit) & 1) == 1)
+                {
+                    SetBitFlag(bit, (palavra >> bit) & 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subtracts 2^bit only when the bit reads 1, so clearing a clear bit cannot borrow from
         /// higher bits. Example: 65 with bit 6 cleared becomes 1.
         /// </summary>
@@ -110,6 +161,23 @@
         public static int GetBitFlag(int indexBit)
         {
             return Utils.GetBit(VM.flags.valor, indexBit, 32);
+        }
+
+        /// <summary>
+        /// Returns the defined flags as a 16-bit word, as PUSHF stores it; reserved bits read 0.
+        /// Example: with carry and zero set, gives 0x0041.
+        /// </summary>
+        public static int GetFlagsWord()
+        {
+            int palavra = 0;
+            foreach (int bit in BITS_FLAGS_8086)
+            {
+                if (GetBitFlag(bit) == 1)
+                {
+                    palavra += 1 << bit;
+                }
+            }
+            return palavra;
         }
 
         public static void ResetsRegisterFlags()
